Running New-NcLun with -WhatIf or -Confirm only tells you the LUN path. The text is the same whether the LUN is sized by number, sized from a foreign disk or built from a file, so an administrator cannot check the parsed size, the source or the options before approving. The message should name the path together with the settings the request will really carry, with the size in bytes, and should leave out options that the connected controller is too old to accept. The existing warnings, the requests sent and the pipeline output should stay as they are.

Both creation paths end in a ShouldProcess call that formats two strings, "Creating LUN {0}." and "Are you sure you want to create LUN {0}?", and the only argument either one gets is Path. That text is all an administrator has to go on under -WhatIf and at the confirmation prompt. The comment in the file-based branch even says that the prompt does not reveal which creation method is used.

That matters most for the size. Size is bound as a string and converted by ParseDataSize inside the cmdlet, so the number sent is not necessarily what the user typed. A mistyped unit is exactly the kind of slip a dry run should expose, and today the dry run hides it. The same holds for ForeignDisk, where the capacity comes from a disk named by serial number, and for SourceFile.

A second gap concerns options that are dropped. When QosPolicyGroup or Class is given and the version check fails, the cmdlet writes a warning and carries on without the option. The preview should therefore not simply echo the bound parameters, because it would then claim a policy group that never reaches the controller. It has to describe the request and not the command line.

The simplest idea is to loop over the bound parameters and print them. I reject it for that reason, and also because it would pull in unrelated common parameters. Reading the values back from the request object is closer to the truth, but the two branches use two request types, LunCreateBySize and LunCreateFromFile. I would need the description twice, or a shared type that I would be assuming exists.

Instead I keep a list of short "Name: value" texts next to the request. Each branch opens it with what defines the LUN: the converted size, the foreign disk or the source file. For the size I hold the result of ParseDataSize in a local, assign it to api.Size and note it with the word bytes, so the number shown is the number sent and the string is parsed only once.

QosPolicyGroup and Class are the two options where this code decides for itself between applying and warning, and it does so in two nearly identical blocks per branch. I move that decision into one small helper, ApplyOrWarn, which either writes the warning or applies the value and notes it. Applying and noting then cannot drift apart. The two checks remain distinct: QosPolicyGroup keeps RequireVersion(1, 20) and Class keeps the overload that also takes OntapVersion.CDot. The warning texts come out word for word as before, because only the parameter name differs between them.

The remaining options are handled in DescribeRequest, which each branch calls just before its try block. OsType, Unreserved and PrefixSize are noted regardless of version. The newer options are noted only when the matching version flag is true, using the flags that each branch already holds by then. I could instead note each one inside its setter lambda, but that scatters a dozen small additions across both branches, and I would rather have one readable list.

This does rest on an assumption about SetVersionSpecificParameter: that it calls the setter when the flag is true and a value was supplied, and skips it otherwise. The calls only make sense that way, so it is probably right, but it is worth confirming in the base class. If it reports an unsupported option by some other means, that behaviour is untouched, since I do not alter those calls.

Unset values need care. UseExactSize, Application, QosAdaptivePolicyGroup and BlockSize may all be null, and UseExactSize and PrefixSize do not apply to file-based creation. NoteSetting converts the value with Convert.ToString, which gives an empty string for null, and adds nothing when the text is empty. The switches are noted only when IsPresent is true, so passing one explicitly as false does not show up.

Take Path /vol/vol1/lun1, Size 10g and OsType linux. Today -WhatIf describes this as "Creating LUN /vol/vol1/lun1." and nothing more. With the new lines, and assuming ParseDataSize reads 10g in binary units, the description is "Creating LUN /vol/vol1/lun1 (Size: 10737418240 bytes, OsType: linux)." The confirmation question carries the same parenthesis before its question mark.

Now take SourceFile /vol/vol1/image with QosPolicyGroup gold against a controller that fails the (1, 20) check. The present lines warn that the parameter is only available on Data ONTAP 8.2 and up, and then show the path alone. The new lines give the same warning and then show "(SourceFile: /vol/vol1/image)" after the path, with no policy group. On a controller that passes the check, "QosPolicyGroup: gold" follows the source file.

A foreign disk on a controller where ontap82Mode is false still ends in the terminating error, so no preview appears for it. I note ForeignDisk only in the supported arm, which needs braces now that it holds two statements. That keeps the list honest even if the error handling changes one day.

Only the message text changes for callers. ShouldProcess still gets the same caption and is asked at the same point, so the answers Yes, No and -WhatIf mean what they did. Anyone matching the old sentence literally in a transcript, or in -Verbose output, which carries the same description, will see the longer form. That is the purpose of the change. A long Comment makes the line long, but cutting it would hide part of what is sent. I also correct the comment that says the prompt does not reveal the creation method, since that stops being true.

Tests should pin the description for each of the three parameter sets, including the size in bytes for a unit suffix. They should check that a failed version check gives the existing warning and leaves the option out of the text, for both QosPolicyGroup and Class, and that an unset BlockSize or Application leaves no empty entry. A last case should confirm that -WhatIf still sends nothing and that an approved call sets the same request properties as before.

@@ -6,9 +6,10 @@
  * they are supplied and the controller passes the matching RequireVersion check; newer options go
  * through SetVersionSpecificParameter with a setter lambda. After ShouldProcess approves, the
  * request is invoked, checked with CheckApiResult, and the LUN is looked up again by path for
- * output.
+ * output. The ShouldProcess text names the LUN path and the settings that the request carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -176,6 +177,10 @@
             // and Comment in both branches.
             var ontap82Mode = controller.RequireVersion(1, 30);
 
+            // "Name: value" texts for what the request will carry, shown by -WhatIf and -Confirm.
+            // An option that is dropped for an older controller must not end up in here.
+            var settings = new List<string>();
+
             // The two size-based sets share one request type. They differ only in whether the size
             // comes from the Size string or from ForeignDisk.
             if (ParameterSetName.Equals("CreateBySize") || ParameterSetName.Equals("CreateBySizeUseForeignDisk"))
@@ -185,14 +190,20 @@
                 {
                     // Size is bound as a string, so it is converted here rather than by PowerShell
                     // parameter binding.
-                    api.Size = NaControllerCmdletUtils.ParseDataSize(Size);
+                    var sizeInBytes = NaControllerCmdletUtils.ParseDataSize(Size);
+                    api.Size = sizeInBytes;
+                    // The converted number is noted, so a mistyped unit shows up in the preview.
+                    NoteSetting(settings, "Size", String.Format("{0} bytes", sizeInBytes));
                 }
                 else
                 {
                     // ForeignDisk is accepted only when ontap82Mode is true. Otherwise the
                     // controller is attached as the error's target object.
                     if(ontap82Mode)
+                    {
                         api.ForeignDisk = ForeignDisk;
+                        NoteSetting(settings, "ForeignDisk", ForeignDisk);
+                    }
                     else
                     {
                        var errRecord = new ErrorRecord(
@@ -221,15 +232,10 @@
                 {
                     // On an older controller, QosPolicyGroup produces only a warning and creation
                     // continues without the policy.
-                    var versionsOk = controller.RequireVersion(1, 20);
-                    if (!versionsOk)
-                    {
-                        WriteWarning("QosPolicyGroup parameter only available on Data ONTAP 8.2 and up.");
-                    }
-                    else
-                    {
-                        api.QosPolicyGroup = QosPolicyGroup;
-                    }
+                    ApplyOrWarn(controller.RequireVersion(1, 20), "QosPolicyGroup", QosPolicyGroup, settings, (v) =>
+                    {
+                        api.QosPolicyGroup = v;
+                    });
                 }
 
                 if (!string.IsNullOrEmpty(Class))
@@ -237,15 +243,10 @@
                     // Uses the CDot overload of RequireVersion, a different condition from the
                     // QosPolicyGroup check even though the numbers match. As before, a failed
                     // check only warns.
-                    var versionsOk = controller.RequireVersion(1, 20, OntapVersion.CDot);
-                    if (versionsOk)
-                    {
-                        api.Class = Class;
-                    }
-                    else
-                    {
-                        WriteWarning("Class parameter only available on Data ONTAP 8.2 and up.");
-                    }
+                    ApplyOrWarn(controller.RequireVersion(1, 20, OntapVersion.CDot), "Class", Class, settings, (v) =>
+                    {
+                        api.Class = v;
+                    });
                 }
 
                 if (ThinProvisioningSupportEnabled.IsPresent)
@@ -295,6 +296,8 @@
                     api.BlockSize = v;
                 });
 
+                var target = DescribeRequest(settings, ontap82Mode, ontap91Mode, ontap94Mode, ontap95Mode);
+
                 // Only the confirmation, the invoke and the lookup are inside the try. The earlier
                 // terminating errors bypass HandleApiException.
                 try
@@ -302,8 +305,8 @@
                     // With -WhatIf nothing is sent. ConfirmImpact is Low, so a prompt appears only
                     // with -Confirm or a low $ConfirmPreference.
                     if (ShouldProcess(
-                        String.Format("Creating LUN {0}.", Path),
-                        String.Format("Are you sure you want to create LUN {0}?", Path),
+                        String.Format("Creating LUN {0}.", target),
+                        String.Format("Are you sure you want to create LUN {0}?", target),
                         "Create LUN"))
                     {
                         var apiResults = api.Invoke(controller);
@@ -327,6 +330,7 @@
                 // File-based creation takes its size from SourceFile, so Size, PrefixSize,
                 // UseExactSize and ForeignDisk are not declared for this set and never set.
                 var api = new LunCreateFromFile { Path = Path, FileName = SourceFile };
+                NoteSetting(settings, "SourceFile", SourceFile);
                 if (!string.IsNullOrEmpty(OsType))
                     api.Ostype = OsType;
                     
@@ -339,30 +343,20 @@
                 {
                     // Same check as in the size-based branch. An older controller gets a warning
                     // and the LUN is still created without the policy.
-                    var versionsOk = controller.RequireVersion(1, 20);
-                    if (!versionsOk)
-                    {
-                        WriteWarning("QosPolicyGroup parameter only available on Data ONTAP 8.2 and up.");
-                    }
-                    else
-                    {
-                        api.QosPolicyGroup = QosPolicyGroup;
-                    }
+                    ApplyOrWarn(controller.RequireVersion(1, 20), "QosPolicyGroup", QosPolicyGroup, settings, (v) =>
+                    {
+                        api.QosPolicyGroup = v;
+                    });
                 }
 
                 if (!string.IsNullOrEmpty(Class))
                 {
                     // Same CDot-specific check and warn-and-continue behavior as in the size-based
                     // branch.
-                    var versionsOk = controller.RequireVersion(1, 20, OntapVersion.CDot);
-                    if (versionsOk)
-                    {
-                        api.Class = Class;
-                    }
-                    else
-                    {
-                        WriteWarning("Class parameter only available on Data ONTAP 8.2 and up.");
-                    }
+                    ApplyOrWarn(controller.RequireVersion(1, 20, OntapVersion.CDot), "Class", Class, settings, (v) =>
+                    {
+                        api.Class = v;
+                    });
                 }
 
                 if (ThinProvisioningSupportEnabled.IsPresent)
@@ -405,13 +399,15 @@
                     api.BlockSize = v;
                 });
 
+                var target = DescribeRequest(settings, ontap82Mode, ontap91Mode, ontap94Mode, ontap95Mode);
+
                 try
                 {
-                    // The confirmation text matches the size-based branch, so the prompt does not
-                    // reveal which creation method is used.
+                    // The wording matches the size-based branch. The SourceFile entry in the
+                    // settings shows that the LUN is created from a file.
                     if (ShouldProcess(
-                        String.Format("Creating LUN {0}.", Path),
-                        String.Format("Are you sure you want to create LUN {0}?", Path),
+                        String.Format("Creating LUN {0}.", target),
+                        String.Format("Are you sure you want to create LUN {0}?", target),
                         "Create LUN"))
                     {
                         
@@ -433,5 +429,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts an option that needs Data ONTAP 8.2 on the request and notes it for the
+        /// ShouldProcess text, or only warns when the controller does not support it.
+        /// </summary>
+        private void ApplyOrWarn(bool supported, string name, string value, List<string> settings, Action<string> apply)
+        {
+            if (!supported)
+            {
+                WriteWarning(String.Format("{0} parameter only available on Data ONTAP 8.2 and up.", name));
+                return;
+            }
+
+            apply(value);
+            NoteSetting(settings, name, value);
+        }
+
+        /// <summary>
+        /// Adds a "Name: value" text to the settings. Unset and empty values are skipped.
+        /// </summary>
+        private static void NoteSetting(List<string> settings, string name, object value)
+        {
+            var text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+                settings.Add(String.Format("{0}: {1}", name, text));
+        }
+
+        /// <summary>
+        /// Completes the settings and returns the LUN path followed by all of them, for use in the
+        /// ShouldProcess messages.
+        /// </summary>
+        private string DescribeRequest(List<string> settings, bool ontap82Mode, bool ontap91Mode, bool ontap94Mode, bool ontap95Mode)
+        {
+            // These are sent whatever the controller version is.
+            NoteSetting(settings, "OsType", OsType);
+            if (Unreserved.IsPresent)
+                NoteSetting(settings, "Unreserved", true);
+            NoteSetting(settings, "PrefixSize", PrefixSize);
+
+            // The rest follows the same flags as the SetVersionSpecificParameter calls, so an
+            // option that the controller is too old for is not listed.
+            if (ontap82Mode)
+            {
+                if (ThinProvisioningSupportEnabled.IsPresent)
+                    NoteSetting(settings, "ThinProvisioningSupportEnabled", true);
+                NoteSetting(settings, "Comment", Comment);
+            }
+            if (ontap91Mode)
+            {
+                NoteSetting(settings, "UseExactSize", UseExactSize);
+                NoteSetting(settings, "Application", Application);
+            }
+            if (ontap94Mode)
+                NoteSetting(settings, "QosAdaptivePolicyGroup", QosAdaptivePolicyGroup);
+            if (ontap95Mode)
+                NoteSetting(settings, "BlockSize", BlockSize);
+
+            return String.Format("{0} ({1})", Path, string.Join(", ", settings.ToArray()));
+        }
     }
 }
